Adjusting a hero stat through the Health, Damage or Mana properties corrupts the saved base value. Each getter returns the base plus the equipped item's bonus, but each setter stores whatever it receives as the new base. So an ordinary `Health += 5` also copies the shield bonus into the base, and that inflated base gets saved. After a reload the bonus is counted twice.

Reading a stat and writing it back unchanged should leave the base untouched, and a change should move the base by exactly that amount. Each stat should still report base plus bonus.

One caller-visible difference: assigning a stat now also needs the matching Weapon or Shield to be set.

The Health, Damage and Mana properties are asymmetric. The getters return a combined value: Health reads `this.health + this.Shield.Health`, Damage reads `this.damage + this.Weapon.Damage`, and Mana reads `this.mana + this.Shield.Mana`. The setters simply assign `value` to the raw field. A comment above the Health getter already admits that `Health = Health + 5` folds the shield bonus into the base.

Any read-modify-write on these properties therefore grows the base by the whole equipment bonus. SaveInformation deliberately writes the raw fields so that bonuses never enter the saved base. But once a setter has absorbed a bonus, the raw field already holds it, and it is persisted under "Health", "Damage" or "Mana". On the next run the constructor loads that number as the base and the getter adds the bonus again.

Here is a concrete case using the combination the program's own checks use: a base health of 120 and a shield worth 200, so Health reads 320. Today, `Health = Health + 5` stores 325 as the base. Health then reads 525, and 325 is what gets saved. The same happens with Damage: with the defaults, base 10 plus the Id 0 weapon's 18 reads 28, and `Damage += 2` stores 30, so Damage then reads 48. Potion logic, level-up rewards and shop upgrades are the natural callers of these setters, and each would quietly multiply the bonus.

The fix is to make each setter the inverse of its getter. It takes the same effective value the getter reports and subtracts the current item's bonus before storing. After that, `Health = Health + 5` stores 325 − 200 = 125, Health reads 325, and 125 is saved. `Damage += 2` stores 30 − 18 = 12 and reads 30. Reading a value and writing it back unchanged becomes a no-op on the base.

I considered the opposite direction: make the getters return only the base and add separate effective-value members. That breaks the established contract that `hero.Health` equals base plus shield bonus, which the program's checks assert, and it would ripple into every caller. I also considered exposing base-value properties under new names, but that leaves the misleading setters in place. Making get and set agree keeps every current reader working and repairs the writers.

There are some edge cases. The setter subtracts the bonus of whatever is equipped at the moment of assignment, so the stored base is independent of later equipment swaps. Changing `Shield` after setting Health shifts the reported value by the difference in bonuses and leaves the base alone. That is the intended meaning of an equipment bonus.

A null `Shield` or `Weapon` already makes the getters throw. The setters will now throw in the same situation, because they read the same bonus. That is a behaviour change a caller can notice, and it belongs in the task description. It is consistent with SaveInformation, which also needs both items. A caller that deliberately assigned a raw base value through the setter would now get the base reduced by the bonus. The semantics have genuinely changed, and the comments should say so. None of the known callers assign these three stats directly, so nothing else should need adjusting. The constructor keeps writing the raw fields, so loading is unaffected.

Three comments become wrong and need rewriting. The file header says the setters touch only the base. The Health getter comment describes the folding bug. The Damage comment should mention that the weapon bonus is removed on set. I will add a matching note to Mana.

A test should pin down a few things. Reading Health, adding 5 and writing it back raises the reported Health by exactly 5. After SaveInformation, the stored "Health" key grows by 5, not by 5 plus the bonus. Swapping the shield after such a change keeps the base fixed. The same checks should cover Damage with the weapon and Mana with the shield.

@@ -3,8 +3,9 @@
  * constructor reads every stat, currency, potion count, equipped item and owned-item list from
  * PlayerPrefs, with fallback defaults. SaveInformation writes them back under the same keys and
  * flushes them. The Health, Damage and Mana getters add the equipped shield's or weapon's bonus to
- * the stored base value, while the setters and saving touch only the base. TempInformation carries
- * per-level results that are never saved.
+ * the stored base value, and the setters take the same effective value and subtract the current
+ * bonus before storing it, so saving only ever touches the base. TempInformation carries per-level
+ * results that are never saved.
  */
 using System;
 using System.Linq;
@@ -104,14 +105,16 @@
         {
             get
             {
-                // The getter returns base plus shield bonus but the setter stores only the base,
-                // so Health = Health + 5 also folds the shield bonus into the base. A null Shield
-                // makes the getter throw.
+                // The getter returns base plus shield bonus, and the setter takes the same
+                // effective value and stores it minus the current shield bonus, so
+                // Health = Health + 5 raises the base by exactly 5. A null Shield makes both
+                // the getter and the setter throw.
                 return this.health + this.Shield.Health;
             }
             set
             {
-                this.health = value;
+                // Subtract the bonus the getter adds, so the base never absorbs it.
+                this.health = value - this.Shield.Health;
             }
         }
 
@@ -119,12 +122,14 @@
         {
             get
             {
-                // With the defaults, base 10 plus the Id 0 weapon's 18 gives 28.
+                // With the defaults, base 10 plus the Id 0 weapon's 18 gives 28. The setter
+                // takes that same effective value, so Damage = 30 stores a base of 12.
                 return this.damage + this.Weapon.Damage;
             }
             set
             {
-                this.damage = value;
+                // Subtract the bonus the getter adds, so the base never absorbs it.
+                this.damage = value - this.Weapon.Damage;
             }
         }
 
@@ -132,11 +137,13 @@
         {
             get
             {
+                // Like Health, the setter takes the effective value including the shield bonus.
                 return this.mana + this.Shield.Mana; 
             }
             set
             {
-                this.mana = value;
+                // Subtract the bonus the getter adds, so the base never absorbs it.
+                this.mana = value - this.Shield.Mana;
             }
         }
 
